When a silent token refresh fails because MSAL needs the user to interact, the plugin opens the interactive Microsoft sign-in. The prompt starts blank, even though the stored token cache already named the account that was signed in. The user has to type or pick the account again and may end up on a different one, which would point the Exchange calendar at the wrong mailbox. In this fallback case, the prompt should be pre-filled with the cached account. An explicit request to sign in should still show an empty prompt.

RefreshTokenSilentlyAsync loads the stored cache bytes into a fresh public client through the before-access hook and lists the accounts. It then calls AcquireTokenSilent with accounts.FirstOrDefault(). If MSAL throws MsalUiRequiredException, the catch block calls AuthenticateAsync, which builds a second client and calls AcquireTokenInteractive with nothing but the Graph scopes. The account the silent attempt just found is used only as an argument to AcquireTokenSilent and never reaches the interactive call. The common case is an expired or revoked refresh token for a known user, and there the sign-in window knows nothing about who that user was.

That is the gap. The interactive fallback mostly happens because the cached grant for a known account went stale. Re-entering a known identity is friction, and choosing a different account by mistake would silently switch whose calendar the plugin reads. MSAL's interactive builder supports a login hint, and the cached IAccount carries a Username, so nothing new is needed from outside this class.

I considered passing the IAccount itself through WithAccount. The account object comes from a different client instance than the one AuthenticateAsync builds. A plain user-name hint does not depend on that instance and is exactly what the prompt needs. The user can still override a hint in the UI, so it never locks anyone into the old account. That matters when the old account is the very thing that stopped working.

The public AuthenticateAsync(CancellationToken) has to stay, because the calendar service calls it directly when the user asks to sign in. I turn it into a thin method that forwards to a private overload taking an optional IAccount with null. Explicit sign-ins keep today's behaviour: no before-access hook, an empty cache, and no hint. The private overload builds the interactive request and adds WithLoginHint only when the account is non-null and its Username is not empty, and then executes with the same cancellation token. The after-access hook and the SetGlobalCredentials call with the same success text stay as they are. The shouldAuthenticate branch still calls the public method, so the wizard's explicit sign-in also shows a blank prompt, which fits a user who may be choosing a new account.

In RefreshTokenSilentlyAsync, the account has to be visible in the catch block, so I declare a nullable IAccount before the try and assign it from accounts.FirstOrDefault() right after GetAccountsAsync. AcquireTokenSilent then takes that variable, so the silent call gets exactly the same argument as before. The MsalUiRequiredException catch passes it to the private overload. The comment about FirstOrDefault giving null needs rewording to match. The catch comment should say that the hint is carried over while its exceptions still reach the caller.

Now some cases. With shouldAuthenticate set to true, the variable stays null, and the prompt is blank both before and after. With a cache that holds one account whose Username is non-empty and a stale refresh token, the current code opens a blank prompt. The new code opens the prompt with that user name already filled in. With no cached account, FirstOrDefault gives null, MSAL throws MsalUiRequiredException as it does today, and the fallback runs without a hint, so it looks exactly as it does now. If the cached account has an empty Username, the guard skips the hint instead of passing an empty string to MSAL. If GetAccountsAsync itself throws something other than MsalUiRequiredException, the general catch still logs and swallows it, as now.

Callers keep their signatures. AuthenticateAsync still returns a Task the service awaits. It no longer carries the async modifier itself, but the awaited work and its exceptions come from the overload unchanged. RefreshTokenSilentlyAsync keeps its parameters and its logging and rethrow behaviour. No stored format changes, because the cache is still serialized as MSAL v3 by the after-access hook.

A test would be awkward against the real MSAL UI. The part worth pinning down is the decision: the hint is set exactly when the fallback follows a silent attempt that found an account with a non-empty Username. It must not be set for the explicit path, for a null account, or for an empty user name. If the builder can be wrapped, a test could also check that the silent call still receives the same account object that the hint is taken from.

@@ -33,7 +33,16 @@
         /// This method always shows the sign-in UI. No before-access hook is set, so the client
         /// starts with an empty cache, and only the after-access hook captures the result.
         /// </summary>
-        public async Task AuthenticateAsync(CancellationToken cancellationToken)
+        public Task AuthenticateAsync(CancellationToken cancellationToken)
+        {
+            return AuthenticateAsync(null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Shows the sign-in UI like the public overload. When an account with a user name is
+        /// given, that name pre-fills the sign-in UI as a login hint; the user can still change it.
+        /// </summary>
+        private async Task AuthenticateAsync(IAccount? account, CancellationToken cancellationToken)
         {
             // Authenticating 
             var client = PublicClientApplicationBuilder.Create(AuthenticationConstants.ClientId)
@@ -43,14 +52,24 @@
 
             client.UserTokenCache.SetAfterAccess(OnAfterTokenCacheAccess);
 
-            var result = await client.AcquireTokenInteractive(AuthenticationConstants.GraphScopes)
-                .ExecuteAsync(cancellationToken);
+            var request = client.AcquireTokenInteractive(AuthenticationConstants.GraphScopes);
+
+            if (account != null && !string.IsNullOrEmpty(account.Username))
+            {
+                request = request.WithLoginHint(account.Username);
+            }
+
+            var result = await request.ExecuteAsync(cancellationToken);
 
             _globalCredentials.SetGlobalCredentials(result, _tokenCacheBytes, "Successfully authenticated user! You can now add an Exchange calendar source.");
         }
 
         public async Task RefreshTokenSilentlyAsync(bool shouldAuthenticate, CancellationToken cancellationToken)
         {
+            // The account found in the cache, kept so that the interactive fallback can offer it
+            // as a login hint.
+            IAccount? cachedAccount = null;
+
             try
             {
                 // The bytes are re-read on every call, so that the before-access hook loads the
@@ -73,21 +92,22 @@
                 client.UserTokenCache.SetBeforeAccess(OnBeforeTokenCacheAccess);
 
                 var accounts = await client.GetAccountsAsync().ConfigureAwait(false);
+                cachedAccount = accounts.FirstOrDefault();
 
                 client.UserTokenCache.SetAfterAccess(OnAfterTokenCacheAccess);
 
-                // With no cached account, FirstOrDefault gives null, and MSAL then throws
+                // With no cached account, cachedAccount is null, and MSAL then throws
                 // MsalUiRequiredException, which leads to the interactive sign-in below.
-                var result = await client.AcquireTokenSilent(AuthenticationConstants.GraphScopes, accounts.FirstOrDefault())
+                var result = await client.AcquireTokenSilent(AuthenticationConstants.GraphScopes, cachedAccount)
                     .ExecuteAsync();
 
                 _globalCredentials.SetGlobalCredentials(result, _tokenCacheBytes, "Successfully authenticated user! You can now add an Exchange calendar source.");
             }
             catch (MsalUiRequiredException)
             {
-                // Exceptions thrown by this interactive fallback are not caught here and reach the
-                // caller.
-                await AuthenticateAsync(cancellationToken).ConfigureAwait(false);
+                // The cached account, if any, pre-fills the sign-in UI. Exceptions thrown by this
+                // interactive fallback are not caught here and reach the caller.
+                await AuthenticateAsync(cachedAccount, cancellationToken).ConfigureAwait(false);
             }
             catch (Exception exception)
             {
